Document properties that hold a date or a fractional number never match, whatever value is configured. Let them be matched with the usual match modes, writing dates as yyyy-MM-dd and decimals with a point, so that one configuration works under every regional setting.

Today only strings, the integer types short, int and long, and booleans are compared. A DateTime or a double reaches the final return false, so the configured value and match mode play no part for them. Both are ordinary types for an Office property, and CustomDocumentPropertyAction, which derives from DocumentPropertyAction, probably meets them most often, since users can create date and number properties themselves.

Simply adding the two types to the existing string condition is tempting, but it relies on a plain ToString call, which follows the current culture. A double of 1.5 would read "1.5" on one machine and "1,5" on another, and a date would vary even more. Parsing Value into a date or number instead would leave nothing for the match mode to act on. So I turn the property into text with the invariant culture and pass it to the same TextMatcher.IsMatch call, with the same case and regex options as text properties. Prefix or pattern matching, where TextMatch offers it, then works on a year or a month too.

For dates I keep only the day. A property set to a plain date probably carries a midnight time, and nobody wants to write that in a setting. With 1 March 2024 14:30 and Value "2024-03-01", the result is false today; with the new branch the text is "2024-03-01", which equals Value. The cost is that the time of day cannot be matched. No time zone conversion takes place: the day is taken as the property gives it. A double of 1.5 with Value "1.5" likewise goes from false to equal text, and 2.0 becomes "2", so a Value of "2.0" is not equal to it.

A broad pattern configured against such a property can now report a match where it was always false, which is the point of the change. The comment claiming that dates and doubles fall through has to be corrected; other types, such as decimal, still end in false. Tests should pin down a date with a time part, a double under a culture with a decimal comma, and a non-equal value for each type.

@@ -7,6 +7,7 @@
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Configurable.Office
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
     using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -35,8 +36,9 @@
             }
 
             // Text and integer properties are compared as strings, ignoring case, using the
-            // configured match mode; for example, an int 42 becomes "42" before matching. Any
-            // other type, such as a date or a double, falls through to false.
+            // configured match mode; for example, an int 42 becomes "42" before matching.
+            // Booleans, dates and doubles have their own branches below. Any other type falls
+            // through to false.
             if (value is string || value is short || value is int || value is long)
             {
                 return TextMatcher.IsMatch(value?.ToString(), this.Value, this.TextMatch, StringComparison.OrdinalIgnoreCase, RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -47,6 +49,18 @@
                 // case. Any other Value, including null, counts as false, so a false property
                 // matches a Value of "no".
                 return boolValue == string.Equals(this.Value, "True", StringComparison.OrdinalIgnoreCase);
+            }
+            else if (value is DateTime dateValue)
+            {
+                // Dates are matched by day as yyyy-MM-dd text; the time of day is ignored.
+                var dateText = dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return TextMatcher.IsMatch(dateText, this.Value, this.TextMatch, StringComparison.OrdinalIgnoreCase, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            }
+            else if (value is double doubleValue)
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                var doubleText = doubleValue.ToString(CultureInfo.InvariantCulture);
+                return TextMatcher.IsMatch(doubleText, this.Value, this.TextMatch, StringComparison.OrdinalIgnoreCase, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             }
 
             return false;
